Camera input is treated as blocked only while the ConfigurationManager window, the game menu, the inventory or the world map is open. Typing in chat, in the developer console or in the game's text-input dialog (naming a sign, a portal tag and so on) does not block it. So keys that are part of the text can still drive the camera, for example by triggering free-look while a message is being typed. Camera input should also be blocked while any of these text-entry surfaces has focus. Where the game lacks one of them, behaviour should stay as it is today.

IsCameraInputBlocked answers, once per frame, whether something on screen owns the player's input. It ORs four probes: IsConfigurationManagerVisible, IsGameMenuVisible, IsInventoryVisible and IsWorldMapOpen. It stores the result against Time.frameCount. The free-look path relies on it, returning `!IsCameraInputBlocked() && IsFreeLookKeyHeld()`. Every surface the game opens for typing is missing from that list: chat, the console and the text-input dialog. Take a frame where chat has focus and none of the four probes is true. Today cameraInputBlocked is false, so a free-look key that is also a letter in the message turns free-look on. With the change, the fifth probe is true, cameraInputBlocked is true, and free-look stays off until the text surface loses focus.

The fix belongs in this file because it already owns the "is something blocking camera input" question. I want one more probe in the same short-circuit chain, not a separate check at each camera path. I put it last, after IsWorldMapOpen. That keeps the evaluation order of the existing probes untouched, so the existing note about IsGameMenuVisible's frame cache being skipped when an earlier probe wins stays true. The frame memoization already covers the new probe, and the comment that counts the probes changes from four to five.

The three surfaces are exposed differently. Chat is a singleton component with an instance method, HasFocus. The console and the text-input dialog probably expose a static IsVisible. For chat I reuse FindStaticMember with the two spellings the file already tries for singletons, "instance" and "m_instance". For HasFocus I reuse FindZeroArgumentMethod, which only matches parameterless instance methods, and that suits it. For the two static methods I follow IsInventoryVisible's lookup shape: GetMethod with Public, NonPublic and Static flags and Type.EmptyTypes, so only a parameterless static overload qualifies.

I considered building typed Func<bool> delegates the way IsInventoryVisible does. The chat probe needs an instance target that can change or be destroyed, though, so a closed delegate would go stale. Calling through CameraRuntimeAccess.Call, as the menu and minimap probes already do, avoids that. I keep the "only a boxed true counts" rule those probes use. A small static helper, ReturnsTrue, applies it. It treats a null method as false and swallows exceptions per call. That matters because the chain should not let one throwing surface hide another. If the console throws, the text-input dialog is still asked.

Resolution runs once per controller. The flag is set before the lookups, the same way IsWorldMapOpen handles its flag, so a game build without one of these types does not pay for repeated type searches every frame. I split the lookups into their own EnsureTextEntryReflection method rather than inlining them in the probe. That way WarmRuntimeResources can call it next to EnsureReflection, EnsureCrosshairReflection and EnsureFirstPersonEquipmentReflection. The assembly-wide type-by-name searches then happen during the warm-up frames, not the first time a camera path asks whether input is blocked. The probe still calls the Ensure method itself, so it is correct even if warm-up has not reached that point yet, and the flag makes the repeat call cheap.

One edge case is the chat instance being a destroyed Unity object. Casting the static read to Component and testing it with the Unity boolean conversion covers that, as the menu and minimap probes do for their objects. A null or destroyed chat simply skips the HasFocus call. Reading the static member is wrapped in its own try, so a read failure leaves chat null instead of aborting the console and dialog probes.

Another edge case is that "Console" is a short, generic type name. The lookup goes through AccessTools.TypeByName, which the file already uses for "Minimap", "Menu" and "Hud". The method is then required to be a parameterless static IsVisible. A same-named type without such a method resolves to a null method, and ReturnsTrue reports false for it. The worst case is therefore the present behaviour, never a spurious block.

Other callers keep their behaviour. The crosshair display code asks IsConfigurationManagerVisible and IsGameMenuVisible directly, not IsCameraInputBlocked, so the crosshair still draws while chatting. UpdateRetainedOverlay is likewise unchanged. Only paths gated by IsCameraInputBlocked notice the difference, and in each case that difference is input being ignored while text has focus.

The header comment lists what can block camera input, so it gains chat, the console and the text-input dialog. The new fields are declared next to the probe with a short comment saying when they are resolved. The prefix keeps them apart from the many reflection fields the other partial files probably declare. No setting, saved data or public name changes.

A test should cover several cases. With chat focused and everything else closed, IsCameraInputBlocked returns true. With a chat instance that exists but reports no focus, it returns false. With the Chat type missing entirely, the console and text-input probes still decide. A throwing HasFocus must not stop a visible text-input dialog from blocking. Calling the probe twice in one frame must return the memoized value without re-invoking the reflected methods.

@@ -1,6 +1,7 @@
 /*
- * Resolves the gameplay camera, the local player, and whether a menu, the inventory, the world map
- * or the ConfigurationManager window is blocking camera input. Most of this uses reflection
+ * Resolves the gameplay camera, the local player, and whether a menu, the inventory, the world map,
+ * the ConfigurationManager window, or a focused chat, console or text-input dialog is blocking
+ * camera input. Most of this uses reflection
  * against game types looked up by name, and the results are cached per frame or throttled by
  * unscaled time. The file also holds small caches used by the camera code: name tokens, hierarchy
  * names, collider filter verdicts, volume geometry inputs, the screen-width factor and the zoom
@@ -82,13 +83,14 @@
 
         bool IsCameraInputBlocked()
         {
-            // Memoized on Time.frameCount, so the four probes run at most once per frame however
+            // Memoized on Time.frameCount, so the five probes run at most once per frame however
             // many camera paths ask.
             if (cameraInputBlockFrame == Time.frameCount) return cameraInputBlocked;
             cameraInputBlockFrame = Time.frameCount;
             // The || short-circuits, so once an earlier probe is true the later ones are skipped;
             // in that case IsGameMenuVisible's own frame cache is not refreshed for this frame.
-            cameraInputBlocked = IsConfigurationManagerVisible() || IsGameMenuVisible() || IsInventoryVisible() || IsWorldMapOpen();
+            // Text entry is asked last so the order of the older probes is unchanged.
+            cameraInputBlocked = IsConfigurationManagerVisible() || IsGameMenuVisible() || IsInventoryVisible() || IsWorldMapOpen() || IsTextEntryFocused();
             return cameraInputBlocked;
         }
 
@@ -126,6 +128,44 @@
                 return largeMap && largeMap.activeInHierarchy;
             }
             catch { return false; }
+        }
+
+        // Text-entry surfaces (chat, console, the text-input dialog) are resolved once per
+        // controller; a missing type or member leaves its probe reporting false.
+        bool textEntryReflectionResolved;
+        MemberInfo textEntryChatInstanceMember;
+        MethodInfo textEntryChatHasFocusMethod;
+        MethodInfo textEntryConsoleIsVisibleMethod;
+        MethodInfo textEntryTextInputIsVisibleMethod;
+
+        void EnsureTextEntryReflection()
+        {
+            if (textEntryReflectionResolved) return;
+            // The flag is set before the lookups, as for the world map, so absent types are not
+            // searched for again.
+            textEntryReflectionResolved = true;
+            Type chatType = AccessTools.TypeByName("Chat");
+            textEntryChatInstanceMember = FindStaticMember(chatType, "instance", "m_instance");
+            textEntryChatHasFocusMethod = FindZeroArgumentMethod(chatType, "HasFocus");
+            Type consoleType = AccessTools.TypeByName("Console");
+            textEntryConsoleIsVisibleMethod = consoleType?.GetMethod("IsVisible", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null);
+            Type textInputType = AccessTools.TypeByName("TextInput");
+            textEntryTextInputIsVisibleMethod = textInputType?.GetMethod("IsVisible", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null);
+        }
+
+        bool IsTextEntryFocused()
+        {
+            // Chat counts only while its instance is alive and reports focus; the console and the
+            // text-input dialog are asked through their static IsVisible. Each probe fails on its
+            // own, so one throwing surface does not hide the others.
+            EnsureTextEntryReflection();
+            Component chat = null;
+            if (textEntryChatInstanceMember != null)
+            {
+                try { chat = ReadStaticMember(textEntryChatInstanceMember) as Component; }
+                catch { }
+            }
+            return (chat && ReturnsTrue(textEntryChatHasFocusMethod, chat)) || ReturnsTrue(textEntryConsoleIsVisibleMethod, null) || ReturnsTrue(textEntryTextInputIsVisibleMethod, null);
         }
 
         bool IsInventoryVisible()
@@ -346,6 +386,14 @@
 
         static object ReadStaticMember(MemberInfo member) { return CameraRuntimeAccess.Read(member, null); }
 
+        static bool ReturnsTrue(MethodInfo method, object target)
+        {
+            // Only a boxed true counts; a missing method or a throwing call reports false.
+            if (method == null) return false;
+            try { return CameraRuntimeAccess.Call(method, target) is bool value && value; }
+            catch { return false; }
+        }
+
         /// <summary>
         /// Each list is re-split only when its source string differs by ordinal comparison from the
         /// one last split. Because the sources are constants, this happens on the first call only.
@@ -734,6 +782,7 @@
             EnsureReflection();
             EnsureCrosshairReflection();
             EnsureFirstPersonEquipmentReflection();
+            EnsureTextEntryReflection();
             yield return null;
             EnsureCrosshairPixelTexture();
             // Ring textures 1 to 12 are created one per frame so allocation does not land in a
